The add/edit limit segment dialog works with a sample segment that gives only its two end points. Nothing tells us whether a given X lies on the segment, or what the limit is there, so each consumer has to work out the line itself and handle reversed or vertical segments on its own. We want to ask a sample segment for its limit at any X. The answer should be linear between the ends, work in either direction, and clearly say "no limit" outside the range or where a vertical segment has two different Y values. Existing implementers and callers must keep working unchanged.

ISampleLimitSegment is the dialog's picture of one limit line segment. Its numeric side consists of four read-only values: StartXValue and StopXValue as doubles, StartYValue and StopYValue as floats. Together they describe a straight line, yet the contract stops at the corners. A consumer that wants the limit in the middle of the segment, for a preview or a marker readout for instance, has to write the interpolation by hand.

That hand-written version is easy to get wrong, because the documentation of the four values says only "the start X value" and so on. It doesn't say whether start must lie below stop. The values belong to something the user is editing, so a start above the stop is probably a normal intermediate state. A natural test such as x at least StartXValue and at most StopXValue then rejects every point of the segment without any hint of why.

Take a segment from 1e9 to 3e9 in X, with Y going from -10 to -20. At X 1.5e9 the limit should be -12.5. Today there is nothing to ask; the caller receives the four numbers and does the sum. If the same segment is entered the other way round, start 3e9 at -20 and stop 1e9 at -10, the naive range test fails at 1.5e9, although the line drawn is the same one.

The obvious place for the operation is a new member on the interface. I don't want that, because SampleLimitSegment implements ISampleLimitSegment and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project. Extension methods have neither problem: they need only the four getters, and every implementer gets them at once.

So I add a static class next to the interface, SampleLimitSegmentExtensions, with two methods. ContainsX answers whether an X lies on the segment, and TryGetLimitAt returns the interpolated Y through an out parameter together with a success flag. The range test is useful alone, and having the second method call the first means the two can't disagree about where a segment ends.

ContainsX takes the smaller and the larger of the two X values and compares against both inclusively. Both end points therefore belong to the segment, whichever way it runs. With the reversed example, the lower bound is 1e9 and the upper one 3e9, so 1.5e9 is accepted and 3.5e9 is not. A NaN X fails both comparisons and counts as outside, and a NaN end point does the same because Math.Min and Math.Max pass it on.

For the value I use the weighted form, start Y times one minus the ratio plus stop Y times the ratio, computed in double and narrowed at the end. For the forward example the ratio at 1.5e9 is 0.25, giving -7.5 plus -5, which is -12.5. For the reversed one the width is -2e9 and the offset -1.5e9, so the ratio is 0.75 and the sum is -5 plus -7.5, again -12.5. The sign of the width cancels, so direction needs no special branch. This form also returns the exact finite end values at ratios zero and one, which the start-plus-difference form doesn't strictly promise.

A vertical segment is the one case where the division can't work. When both X values are equal the width is zero, and the only X that passes the range test is that shared one. If the two Y values are equal as well, the segment is a single point and its Y is the answer. If they differ, there are two candidate limits and no reason to prefer either, so the method returns false instead of silently picking the start.

Whenever there is no answer, the out value is NaN. Zero would be a poor choice, since it is a perfectly plausible limit and a caller that ignores the flag could use it unnoticed. The flag remains the thing to check. One consequence to accept is that a NaN Y on a segment with some width yields true with a NaN limit; the segment really does cover that X, and I don't want this code to judge whether an entered Y is sensible. That is closer to what ValidateSegment is for.

Interpolation is linear in the values as they stand. On a logarithmic axis, or with a Y format that is itself logarithmic, a straight line on screen could mean something different. I have to check that the limit evaluation in the application treats segments the same way, so the documentation states the linear rule explicitly. The limit type plays no part either: the methods describe geometry, and whether the segment is an upper or lower bound stays the caller's concern.

The documentation on the interface needs to follow. The four value properties should say which ends they are, that start isn't promised to lie below stop, and where to go for the range test or for a point in between. That is where somebody about to write the naive comparison will look first. The interface remark points to the extension class as well, because extension methods are otherwise easy to miss.

Compatibility is simple, since no existing member changes its signature or meaning. LimitLineController.AddLimitSegment and the AddLimitSegmentDelegate both take an ISampleLimitSegment and go on doing so. The only new import is System, for Math. If an implementer ever declares its own method with the same name and parameters, calls through that type bind to the instance method, which is the usual rule and harmless here.

Tests should use a small stub with settable end values. They should pin -12.5 at 1.5e9 for both directions of the example, exact Y values at both ends, and false with NaN just beyond either end. A vertical segment with different Y values should give false at its X, the same one with equal Y values should return that Y, and a NaN X should be rejected by both methods. The reversed case matters most, as it is the one a later simplification of the range test would break.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using static ZENDARO.Common.Terminator;
     using static ZENDARO.VnaApp.VnaEnum;
     using ZENDARO.Core.View;
@@ -11,30 +12,50 @@
     /// <summary>
     /// Exposed to UI element of Add/Edit Limit Segment Dialog
     /// </summary>
+    /// <remarks>
+    /// The segment is the straight line between its start and stop values.
+    /// Use <see cref="SampleLimitSegmentExtensions"/> to read the limit between them.
+    /// </remarks>
     public interface ISampleLimitSegment : IPropertyChangedInStep
     {
         /// <summary>
         /// Gets the start X value.
         /// </summary>
         /// <value>The start X value.</value>
+        /// <remarks>
+        /// Not guaranteed to be below <see cref="StopXValue"/>.
+        /// Use <see cref="SampleLimitSegmentExtensions.ContainsX"/> for a range test.
+        /// </remarks>
         double StartXValue { get; }
 
         /// <summary>
         /// Gets the stop X value.
         /// </summary>
         /// <value>The stop X value.</value>
+        /// <remarks>
+        /// Not guaranteed to be above <see cref="StartXValue"/>.
+        /// Use <see cref="SampleLimitSegmentExtensions.ContainsX"/> for a range test.
+        /// </remarks>
         double StopXValue { get; }
 
         /// <summary>
         /// Gets the start Y value.
         /// </summary>
         /// <value>The start Y value.</value>
+        /// <remarks>
+        /// This is the limit at <see cref="StartXValue"/> only. For other X values
+        /// use <see cref="SampleLimitSegmentExtensions.TryGetLimitAt"/>.
+        /// </remarks>
         float StartYValue { get; }
 
         /// <summary>
         /// Gets the stop Y value.
         /// </summary>
         /// <value>The stop Y value.</value>
+        /// <remarks>
+        /// This is the limit at <see cref="StopXValue"/> only. For other X values
+        /// use <see cref="SampleLimitSegmentExtensions.TryGetLimitAt"/>.
+        /// </remarks>
         float StopYValue { get; }
 
         /// <summary>
@@ -122,4 +143,66 @@
         LimitSegValidationResult ValidateSegment(int index, LimitTestType limitType,
             out IViewLimitLineSegment overlapSegment);
     }
+
+    /// <summary>
+    /// Reads the limit that a sample segment describes at a given X value.
+    /// The type of the limit is not considered.
+    /// </summary>
+    public static class SampleLimitSegmentExtensions
+    {
+        /// <summary>
+        /// Determines whether the X value lies on the segment, both ends included.
+        /// The segment may run in either direction.
+        /// </summary>
+        /// <param name="segment">The segment.</param>
+        /// <param name="x">The X value.</param>
+        /// <returns><c>true</c> if the segment covers the X value; otherwise, <c>false</c>.</returns>
+        public static bool ContainsX(this ISampleLimitSegment segment, double x)
+        {
+            double lowerX = Math.Min(segment.StartXValue, segment.StopXValue);
+            double upperX = Math.Max(segment.StartXValue, segment.StopXValue);
+
+            return x >= lowerX && x <= upperX;
+        }
+
+        /// <summary>
+        /// Gets the limit at the X value, interpolated linearly between start and stop.
+        /// </summary>
+        /// <param name="segment">The segment.</param>
+        /// <param name="x">The X value.</param>
+        /// <param name="limit">The limit, or <see cref="float.NaN"/> if there is none.</param>
+        /// <returns>
+        /// <c>false</c> if the X value is outside the segment, or if the segment is
+        /// vertical with different Y values; otherwise, <c>true</c>.
+        /// </returns>
+        public static bool TryGetLimitAt(this ISampleLimitSegment segment, double x, out float limit)
+        {
+            limit = float.NaN;
+
+            if (!segment.ContainsX(x))
+            {
+                return false;
+            }
+
+            float startY = segment.StartYValue;
+            float stopY = segment.StopYValue;
+            double width = segment.StopXValue - segment.StartXValue;
+
+            if (width == 0.0)
+            {
+                // A vertical segment has a single limit only if both ends coincide.
+                if (startY != stopY)
+                {
+                    return false;
+                }
+
+                limit = startY;
+                return true;
+            }
+
+            double ratio = (x - segment.StartXValue) / width;
+            limit = (float)((startY * (1.0 - ratio)) + (stopY * ratio));
+            return true;
+        }
+    }
 }
